Subject templates can only be deleted one at a time, so clearing out a batch costs one request per template, and the client must collect the outcomes itself. Let an administrator delete several with one DELETE to platform/subject-templates, repeating an `ids` query parameter. One template that cannot be deleted must not block the others. The response is 200 with `deleted`, the removed ids, and `failed`, each refused id with its errors. Repeated ids count once. No ids, or more than 50 distinct ones, gives 400 and deletes nothing. Deleting a single template stays as it is.

Today the only delete action is bound to `{id:guid}`. It hands that one id to `_subjectTemplates.DeleteAsync`, answers 400 with `errors` when the result has not succeeded, and otherwise 204. That is fine for one template. For twelve obsolete ones it means twelve requests and twelve status codes to gather on the client. The collection route is a natural home for the batch form, since a DELETE without an id segment does not collide with the `{id:guid}` template.

The building block is already there: `DeleteAsync` takes an id and a cancellation token and reports `Succeeded` and `Errors`. I can loop over the ids in the controller and leave the service interface alone, which keeps every deletion rule where it is. A dedicated batch method on the service might save some database work, but it would reach well beyond this controller. The loop awaits each call before the next rather than using `Task.WhenAll`, because the service probably sits on a scoped database context, and those do not tolerate concurrent use.

The main decision is what a mixed outcome looks like. Stopping at the first failure would make the result depend on the order of the ids and leave the caller guessing what had been removed. All-or-nothing would need a transaction that the controller has no means to open. So each id gets its own attempt, and the answer is 200 with two lists. A 400 for a partly successful batch would suggest that nothing happened. The cost is that a client has to read `failed` rather than trust the status, even when every id is refused, so I put that choice in a comment on the action and in the header.

Take ids A and B, where A can be deleted and the service refuses B. At present the client sends two requests and gets 204 for A and 400 with B's errors. With the batch form, `?ids=A&ids=B` gives 200, with A in `deleted` and one entry in `failed` holding B and the same errors. If the caller sends `?ids=A&ids=A`, a naive loop would probably delete A and then report it as a failure on the second pass. Taking the distinct ids first gives a single attempt and A in `deleted` only.

An empty list deserves care, because a DELETE on a collection can be read as "delete everything". When no `ids` arrive, the bound array is empty, and the action answers 400 without touching the service. The parameter carries an explicit `[FromQuery]`, so the ids are never looked for in a request body, which some clients and proxies drop on DELETE. A value that is not a GUID should fail model binding before the action runs.

Ids in the query string call for a ceiling. Each one takes 41 characters including `ids=` and a separator, so 50 come to about 2,050 characters, comfortably inside usual request-line limits. I count after removing duplicates: 51 entries with one repeat pass, 51 different ones get 400. Both checks come before the first delete, so a rejected request changes nothing. They use the same `errors` property as the single delete, holding an array of messages, which is probably the shape the service produces as well.

The response needs a type for the failure entries, since they are gathered in a list before being returned. Two small records below the controller do this. `Errors` is typed as `object?`, so whatever the service reports passes through unchanged and is serialised by its runtime type. The header comment says that failed deletes return 400, so it has to name the batch as the exception.

Tests should pin the mixed case, with both lists and a later id still attempted after a refusal. They should also cover a repeated id reaching the service once, 50 distinct ids accepted and 51 refused, and an empty request making no service call. Cancellation midway leaves earlier deletions in place, probably already saved; repeating the request is then safe, with the gone ids most likely listed under `failed`.

@@ -2,7 +2,9 @@
  * Serves create, read, update and delete endpoints for subject templates, each forwarding to
  * ISubjectTemplateService behind the class-level settings.manage permission. Failed creates,
  * updates and deletes return 400 with the errors, a failed GetById returns 404, and GetAll returns
- * the service's list directly.
+ * the service's list directly. DeleteMany is the exception among the deletes: it tries every id and
+ * returns 200 with the deleted and the failed ones, and 400 only when the id list is empty or too
+ * long.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,9 @@
 [HasPlatformPermission("settings.manage")]
 public class SubjectTemplatesController(ISubjectTemplateService subjectTemplates) : ControllerBase
 {
+    // DeleteMany takes its ids from the query string, so the cap keeps the URL at a safe length.
+    private const int MaxIdsPerDelete = 50;
+
     private readonly ISubjectTemplateService _subjectTemplates = subjectTemplates;
 
     [HttpPost]
@@ -56,6 +61,30 @@
         return Ok(result.Data);
     }
 
+    // Ids are deleted one after another and a failure does not stop the rest, so the outcome can be
+    // partial. It is reported as 200 with both lists, even when every id has failed.
+    [HttpDelete]
+    public async Task<IActionResult> DeleteMany([FromQuery] Guid[] ids, CancellationToken cancellationToken)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return BadRequest(new { errors = new[] { "At least one id is required." } });
+        if (distinctIds.Count > MaxIdsPerDelete)
+            return BadRequest(new { errors = new[] { $"At most {MaxIdsPerDelete} ids can be deleted at once." } });
+
+        var deleted = new List<Guid>();
+        var failed = new List<SubjectTemplateDeleteFailure>();
+        foreach (var id in distinctIds)
+        {
+            var result = await _subjectTemplates.DeleteAsync(id, cancellationToken);
+            if (result.Succeeded)
+                deleted.Add(id);
+            else
+                failed.Add(new SubjectTemplateDeleteFailure(id, result.Errors));
+        }
+        return Ok(new SubjectTemplateDeleteSummary(deleted, failed));
+    }
+
     [HttpDelete("{id:guid}")]
     public async Task<IActionResult> Delete(Guid id, CancellationToken cancellationToken)
     {
@@ -66,3 +95,11 @@
         return NoContent();
     }
 }
+
+// Response body of DeleteMany: each distinct requested id appears in exactly one of the two lists.
+public record SubjectTemplateDeleteSummary(
+    IReadOnlyList<Guid> Deleted,
+    IReadOnlyList<SubjectTemplateDeleteFailure> Failed);
+
+// Errors holds what the service reported for this id, passed through unchanged.
+public record SubjectTemplateDeleteFailure(Guid Id, object? Errors);
